The contact list shows each contact with its department, but a search only looks at the start of the contact's name. When many contacts share a name and differ only by department, the user has to scroll through them all, and there is no way to list a given department at all.

Let the search text carry a department start after a semicolon: "acme; sales" narrows by both, and "; sales" searches the department alone, with those results grouped by department. Text without a semicolon must find and order exactly what it does today.

The query behind this list already selects the department and sorts on it, yet the search ignores it. SetSearchRestriction takes the search text, and if it isn't blank, builds one restriction: the name must be like the text followed by a percent sign. The comment there says outright that the department is not searched. So the data needed to narrow the list is in the query, but the user has no means to use it.

That hurts most where the department matters most. If a company is registered once per department, every one of those rows starts with the same name, and typing more of the name never separates them. The reverse question, which contacts have a sales department, can't be asked at all, because "sales" is only ever compared with names.

The simplest idea would be to match the same text against name or department. I don't want that. It would change the result of every search made today: "sales" would start returning contacts whose names have nothing to do with it, and people who type a name would get extra rows. It also wouldn't solve the first problem, since narrowing needs both conditions at once, not either of them. An explicit second part gives me a plain conjunction, and the method already combines restrictions that way with And.

Then the separator. A comma reads naturally, but commas are common inside company names, as in "Acme, Inc", and such a search works today. A slash has the same trouble with company forms such as "A/S". A semicolon is rare in names, so it costs the least. It isn't entirely free: a name that does contain a semicolon can no longer be searched past that character, because what follows is taken as the department. The part before it still finds the contact, so I accept that.

I split at the first semicolon. Anything after it, including a further semicolon, belongs to the department. Both parts are trimmed, since people will type a space after the separator and perhaps one before it, and a stray space inside a prefix pattern would quietly find nothing. Text without a semicolon must not be trimmed, though. Today "acme " with a trailing space searches for "acme %", which excludes "Acmeson", and somebody may rely on that. So the untouched text goes through as the name prefix in that case.

Taking "acme" first: the present lines give a name pattern of "acme%", ordered by name and then department. The new lines find no semicolon, pass "acme" on as it stands, leave the department part empty and produce the same pattern and the same order. Now "acme; sales": the present lines look for names like "acme; sales%", which in practice matches nothing. The new lines give the name pattern "acme%" and the department pattern "sales%", joined with And.

For "; sales" the name part comes out empty, and only the department restriction is added. I skip an empty part rather than send a bare "%" for it, because a like comparison doesn't match a null column, and an empty department may well be stored as null. For the same reason "acme;" must behave as a plain search on "acme". That also makes typing pleasant: the list doesn't collapse at the moment the semicolon goes in, before the department is begun.

A lone ";" leaves both parts empty, so no restriction is added and the list is the same as for a blank search. Today it looks for names beginning with a semicolon. Treating it as the start of an unfinished department search seems the more sensible reading. A null or whitespace-only text still adds no restriction, as now, and still gets the normal ordering.

The ordering needs one decision. With a name given, name then department remains right. With only a department given, a short prefix such as "; s" can hit Sales, Service and Support, and sorting by name first would shuffle those together. Since the department is what the user asked about, I sort by department first and name second in that one case. Every other search keeps the present order.

The code that joins a restriction to one already on the query is now needed twice, once for each part. Copying the if and else would be clumsy, so I move it into a small private helper that takes the query and the restriction. It keeps the existing behaviour: an earlier restriction is extended, never replaced, and when both parts are present the second call sees what the first one set. The splitting goes into its own helper too, so SetSearchRestriction reads as the two conditions followed by the ordering. I build the like expressions in that method, right beside their fields.

The separator becomes a private constant, since nothing outside the class needs it, and ProviderName stays untouched. The comment at the top of the file describes a search on the name alone and a single ordering, so it has to describe the optional department part and the department-only order. The comment saying that the department is not searched would become false and goes away with the code it explains.

Tests should pin the patterns and order for a handful of texts: "acme", "acme " with its space kept, "acme; sales", "acme;", "; sales", ";" alone, and null or blank. One more should start with a restriction already on the query and check that it survives a two-part search, because that is where a mistake in the joining would silently widen the list. I would also check "a; b; c", which should give "a%" for the name and "b; c%" for the department.

@@ -1,7 +1,9 @@
 /*
- * Lists contacts by name. The query selects id, name and department and optionally requires the
- * name to start with the search text. Results are ordered by name, then department. Each readable
- * row becomes a Contact item ranked in read order, with no scoring.
+ * Lists contacts by name and department. The query selects id, name and department and optionally
+ * requires the name to start with the search text. A semicolon in the search text starts a
+ * department part: "acme; sales" requires both prefixes, "; sales" only the department. Results are
+ * ordered by name, then department, or by department, then name, when only a department is searched.
+ * Each readable row becomes a Contact item ranked in read order, with no scoring.
  */
 using System;
 using ZenreTix.CRM.Data;
@@ -17,6 +19,10 @@
     {
         #region Constants
         public const string ProviderName = "contact";
+
+        // Separates the name part from the department part of the search text. A comma would clash
+        // with names such as "Acme, Inc".
+        private const char DepartmentSeparator = ';';
         #endregion Constants
 
         #region Fields
@@ -38,24 +44,33 @@
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
         {
-            if (searchValue != null && searchValue.Trim() != string.Empty)
+            string namePrefix;
+            string departmentPrefix;
+            SplitSearchValue(searchValue, out namePrefix, out departmentPrefix);
+
+            // Both are prefix matches: "acme; sales" becomes "acme%" on the name and "sales%" on
+            // the department. An empty part adds no restriction.
+            if (namePrefix != string.Empty)
             {
-                // A prefix match on the name only: "acme" becomes "acme%". The department is not
-                // searched.
-                Restriction restr = _contactTableInfo.Name.Like(S.Parameter(searchValue + "%"));
-                // ANDs the prefix match with any restriction already on the query instead of
-                // replacing it.
-                if (sql.Restriction != null)
-                {
-                    sql.Restriction = sql.Restriction.And(restr);
-                }
-                else { sql.Restriction = restr; }
+                AddRestriction(sql, _contactTableInfo.Name.Like(S.Parameter(namePrefix + "%")));
+            }
+            if (departmentPrefix != string.Empty)
+            {
+                AddRestriction(sql, _contactTableInfo.Department.Like(S.Parameter(departmentPrefix + "%")));
             }
 
             // The ordering is added even for a blank search, so an unrestricted list still comes
-            // back sorted.
-            sql.OrderBy.Add(_contactTableInfo.Name);
-            sql.OrderBy.Add(_contactTableInfo.Department);
+            // back sorted. A search on the department alone is grouped by department.
+            if (namePrefix == string.Empty && departmentPrefix != string.Empty)
+            {
+                sql.OrderBy.Add(_contactTableInfo.Department);
+                sql.OrderBy.Add(_contactTableInfo.Name);
+            }
+            else
+            {
+                sql.OrderBy.Add(_contactTableInfo.Name);
+                sql.OrderBy.Add(_contactTableInfo.Department);
+            }
         }
 
         protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
@@ -98,6 +113,37 @@
         }
         #endregion AnyTableListProviderBase Implementation
 
+        #region Search Helpers
+        private static void SplitSearchValue(string searchValue, out string namePrefix, out string departmentPrefix)
+        {
+            namePrefix = string.Empty;
+            departmentPrefix = string.Empty;
+            if (searchValue == null || searchValue.Trim() == string.Empty)
+                return;
+
+            int separatorIndex = searchValue.IndexOf(DepartmentSeparator);
+            if (separatorIndex < 0)
+            {
+                // A plain name search uses the text as typed, including any trailing space.
+                namePrefix = searchValue;
+                return;
+            }
+
+            namePrefix = searchValue.Substring(0, separatorIndex).Trim();
+            departmentPrefix = searchValue.Substring(separatorIndex + 1).Trim();
+        }
+
+        private static void AddRestriction(Select sql, Restriction restr)
+        {
+            // ANDs the restriction with any already on the query instead of replacing it.
+            if (sql.Restriction != null)
+            {
+                sql.Restriction = sql.Restriction.And(restr);
+            }
+            else { sql.Restriction = restr; }
+        }
+        #endregion Search Helpers
+
         #region Abstract Properties
         protected override TableInfo TableInfo
         {
